On the main menu strip, only the small image in each column responds to a tap. The bold caption underneath (SETTINGS, SYNC, the user's name and so on) and the box above the image take up a good part of the column but do nothing when touched. On a handheld device people aim at the word as often as at the icon, and a dead tap feels like the app froze. Tapping the caption or the box should do exactly what tapping the button does, and nothing while the button is disabled.

The header is a grid of eleven columns. Column 0 holds the dashboard image button across all three rows. Every other column holds three controls: a box label in row 0, an `ImageButton` in row 1 and a caption label in row 2. Each button gets its image and `Command` from bindings to the view model, and its `Clicked` event is wired to a handler such as `imgSettings_Clicked` that probably lives in the other half of this partial class. The labels get layout, font and text, but no gesture recognizer and no command, so they ignore taps.

Row 1, the button row, is 65 of the 121 star units in that grid. The rest of the column, the caption row at 46 and the box row at 10, does nothing. Because the caption is the most legible thing in the column, that is where people tend to tap. The gap exists because `Label` has no click behaviour of its own and nothing here gives it any.

I want a tap on either label in a column to behave as a press of that column's button. The button does two things on a press: it runs its bound command, and it raises `Clicked`. The handlers attached to `Clicked` are probably not just decoration. The view model sends a "ResetColors" message addressed to the page, so the page probably reacts to selection with some colour handling, and the `Clicked` handlers are a likely place for that. If the label only ran the command, a tap on the caption could leave the header looking different from a tap on the icon. So the label tap has to run both.

One option is to bind `TapGestureRecognizer.Command` to the same property name, for example "SettingsPressedCommand". That covers the command but skips `Clicked`, and it repeats every binding path a second time as a string. Another option is to raise the button's click from code, but that relies on platform internals I would rather not touch. The cleanest route is to read `Command` and `CommandParameter` off the button itself when the tap happens, and then call the same handler delegate that is already attached to `Clicked`, passing the button as sender. Reading from the button means any later change to a button's binding carries over to its labels with no extra work.

Passing the button as sender matters. A handler may cast `sender` to `ImageButton` or compare it with a field. If it received the `TapGestureRecognizer` instead, the cast would fail or the comparison would miss. With the button as sender, the handler sees the same call it sees today. The `TappedEventArgs` is an `EventArgs`, so forwarding `e` fits the `EventHandler` signature. The handlers already convert to `EventHandler` because they are attached with `+=` to `Clicked`.

For order I run the command first and then the handler. As far as I know that is also the order the MAUI button element uses on a real press, so a label tap should match an icon tap as closely as I can manage from outside the control. I also check `button.IsEnabled` first. When a bound command's `CanExecute` turns false, MAUI disables the button, and a disabled button does nothing. The labels should not let a press through that the button itself would refuse. As a second guard I check `CanExecute` again before calling `Execute`, and I skip the command if it is null, which happens when a binding path finds no matching property. In that case only the handler runs, which is also what a real press does with no command.

To avoid ten nearly identical blocks, I write one private static helper that takes the button, its click handler, and any number of labels, and attaches a fresh recognizer to each label. I call it once per column in a single block just before `gridOptions` is added to the main grid. By then every field has been assigned by the code above, which the `MemberNotNull` list on `InitializeComponent` only declares. Keeping the calls together makes the column-to-button pairing easy to check by eye, and it keeps each column's construction block unchanged.

The dashboard button has no labels, so it gets no call. Columns 1 to 3 (counter, bag drop, collect) have zero star width, so their labels have no area to tap. I still wire them, so that if those columns are ever given width, their labels already behave correctly. The caption under bag drop has no text yet, but an empty label in a column with width would still take taps. For the user column, the caption text comes from the `UserName` binding, and the tap target is the same whatever the text says. The UAT notice spans the whole strip, sits above the buttons in rows 0 and 1, and has no bearing on taps. I leave it alone because it is not tied to any single button.

The helper uses `EventHandler`, which lives in `System`. The file currently imports only `System.Diagnostics.CodeAnalysis` and the MAUI namespaces, so I add `using System;`. Implicit usings may already cover it, and a duplicate directive causes no harm. I also extend the summary above `InitializeComponent` so that the note about the header layout says the captions and boxes respond to taps as well.

Here is an example. Today, tapping the word under the settings icon does nothing: `SettingsPressedCommand` does not run, `imgSettings_Clicked` is not called, and the content frame stays as it was. After the change, the same tap finds `imgSettings` enabled, runs its bound command with its `CommandParameter` (null unless set elsewhere), and calls `imgSettings_Clicked` with `imgSettings` as sender. That matches what a tap on the icon does. If the view model has disabled the sync command, so `imgSync.IsEnabled` is false, tapping the SYNC caption returns at once and neither the command nor the handler runs.

A test for this should build the page, pull the first gesture recognizer off a caption label, and send it a tap. It should check that the button's command ran once and that the page's click handling saw the button as sender. It should check that a disabled button blocks the label tap completely. It should also confirm that a tap on the box label in row 0 of the same column gives the same result as a tap on the caption.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -11,7 +12,8 @@
     /// Builds the whole page in code; the MemberNotNull list must name every field assigned here,
     /// or nullable warnings follow. The header takes 15 of 100 star rows. Header columns 1–3
     /// (counter, bag drop, collect) have zero star width, so those buttons get no space; the other
-    /// seven share 9 each beside the 12-wide dashboard. All content frames sit in the same cell, and
+    /// seven share 9 each beside the 12-wide dashboard. The box above each menu button and the caption
+    /// below it answer taps exactly as the button does. All content frames sit in the same cell, and
     /// only their IsVisible bindings decide which one shows.
     /// </summary>
     [MemberNotNull(nameof(gridMainScreen))]
@@ -556,6 +558,18 @@
         uatMessageLabel.SetDynamicResource(Label.TextColorProperty, "ErrorColor");
         this.gridOptions.Children.Add(uatMessageLabel);
 
+        // Boxes and captions answer taps like their buttons
+        AddMenuTap(this.imgCounter, this.imgCounter_Clicked, this.boxCounter, this.labelCounter);
+        AddMenuTap(this.imgBagDrop, this.imgBagDrop_Clicked, this.boxBagdrop, this.labelBagdrop);
+        AddMenuTap(this.imgCollect, this.imgCollect_Clicked, this.boxCollect, this.labelCollect);
+        AddMenuTap(this.imgBins, this.imgBins_Clicked, this.boxBins, this.labelBins);
+        AddMenuTap(this.imgManifest, this.imgManifest_Clicked, this.boxManifest, this.labelManifest);
+        AddMenuTap(this.imgReports, this.imgReports_Clicked, this.boxReports, this.labelReports);
+        AddMenuTap(this.imgSync, this.imgSync_Clicked, this.boxSync, this.labelSync);
+        AddMenuTap(this.imgSettings, this.imgSettings_Clicked, this.boxSettings, this.labelSettings);
+        AddMenuTap(this.imgSupport, this.imgSupport_Clicked, this.boxSupport, this.labelSupport);
+        AddMenuTap(this.imgUser, this.imgUser_Clicked, this.boxUser, this.labelUser);
+
         this.gridMainScreen.Children.Add(this.gridOptions);
 
         // The main content panel
@@ -693,4 +707,34 @@
 
         this.Content = this.gridMainScreen;
     }
+
+    /// <summary>
+    /// Lets the given labels answer taps as the menu button does: the button's bound command runs
+    /// first, then its Clicked handler is called with the button as sender. Nothing happens while
+    /// the button is disabled.
+    /// </summary>
+    private static void AddMenuTap(ImageButton button, EventHandler clicked, params Label[] labels)
+    {
+        foreach (var label in labels)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (!button.IsEnabled)
+                {
+                    return;
+                }
+
+                var command = button.Command;
+                var parameter = button.CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+
+                clicked(button, e);
+            };
+            label.GestureRecognizers.Add(tap);
+        }
+    }
 }
